A client that is opened again, or closed, while its earlier connection is still winding down can get news that belongs to the old one: a ConnectionFailed although the new attempt is under way, a Connected after the close, or old bytes handed on as fresh data. One dropped connection can also be reported twice. With retry on, each false failure probably starts another attempt. Each connection should report its failure or drop at most once. A closed or replaced one should report nothing more and deliver no more data. A failed attempt should also free its socket.

The status this class reports is meant to describe one connection, the one held in m_socket. The callbacks, though, belong to whatever socket started them, and they run later on other threads. So the question each callback has to answer before it says anything is whether its socket is still the one that counts, and whether somebody has already told the end of its story. The present code asks that only in part.

The clearest failure is in OnConnect. When EndConnect throws, the only test is m_bClose. Open sets m_bClose to false and closes the previous socket, so a second Open during a pending connect makes the first attempt's EndConnect throw with m_bClose false. The first attempt then logs a failure and reports ConnectionFailed, although a new attempt is in progress.

Take two calls to Open in quick succession against a port that accepts. Under the present lines the statuses are Open, Open, then a ConnectionFailed from the abandoned attempt and a Connected from the live one, in either order. If the failure comes last, a listener believes the client is down while it is connected. Under the new lines the abandoned attempt finds that it is no longer current, and the sequence is Open, Open, Connected.

With retry this is worse than a wrong label. Client streams are built with m_bRetry taken from their configuration, and whoever listens for ConnectionFailed probably answers with another Open. That Open closes the attempt in progress, whose callback then fails and reports ConnectionFailed again, so one false failure can feed the next.

Open has a second hole. It closes the old socket while m_socket still refers to it, and only afterwards stores the new one. A read pending on the old socket can complete inside that gap, reach Dropped, pass the comparison with m_socket, and report a drop that is really a deliberate reopen. The remedy is one of order: stop the old socket being current first, close it second. I want that order in one small helper, because Open needs it both before the new socket is made and when it is put in place.

Dropped has the opposite trouble. It compares socket with m_socket but leaves m_socket alone, so a second call for the same socket passes the same test. A broken connection with a read and a send outstanding probably brings both failures here. With m_bRetry true, the present lines turn that into ConnectionFailed twice, unless a reopen happens to fall in between. What is needed is a claim that only one caller can win.

Interlocked.CompareExchange gives exactly that: it sets m_socket to null only if it still holds this socket, and tells the caller whether it did. For the same example, the first failure gets true and reports, while the second finds null and stays silent. The class already uses Interlocked for its byte counters, so this is no new idiom here. I considered a lock, but the state to guard is a single reference, and a lock held while status listeners run would invite deadlocks when a listener calls Open or Close.

I keep m_bClose as part of the claim. Close sets it just before it takes the socket away, and a drop landing between those two steps would otherwise win the claim and report ConnectionFailed under retry in the middle of a deliberate close. Close itself still always reports DisConnected, even if a drop was reported before it, since callers may wait for that answer.

The two places that report a failed connect, the catch in Open and the one in OnConnect, use the same text and the same status, and now need the same claim. I put them behind one private method. The one special case is a Socket constructor that throws: there is no socket to claim then, and the failure must still be reported, so a null socket goes straight to the log and the status. Releasing also closes the socket, which the failure paths do not do today; they leave it until something else closes it.

Open should also work on a local variable after reporting the Open status. A listener may call Close right there, which sets m_socket to null. Today the next line then calls BeginConnect on null, the exception is caught, and ConnectionFailed follows DisConnected. With a local socket, BeginConnect throws because the socket is closed, the claim fails, and DisConnected stays the last word.

A successful EndConnect needs a check as well. If Close or another Open gets in as the connection completes, the present lines still announce Connected. Comparing with m_socket first stops that, and no cleanup is needed because whoever took the socket away closes it. A tiny window remains between the comparison and the report; removing it would mean holding a lock through the listener, which I judge the worse trade.

For received data the check belongs after the copy from m_buffer, not before it. All connections share that buffer, and a socket never becomes current again once replaced. If it is still current after the copy, no newer connection has been able to read into the buffer meanwhile, so the bytes are its own. If it is not, they are dropped. This also means that bytes whose callback is still running when Close takes the socket are no longer delivered, which I think is what a caller who closed expects. The read counter still includes them, as they did arrive.

Since a drop now sets m_socket to null from a callback thread, IsOpen must not read the field twice: it could see a socket on the first read and null on the second. One read into a local settles it. The answer for a dropped connection remains false, as a closed socket is not connected either. Nothing public changes its signature, so code that calls Init and then Open on a loopback port carries on as it does.

Tests can use a loopback listener and record the statuses. They should pin down that opening twice gives no ConnectionFailed, that calling Close from within the Open status ends with DisConnected, and that a refused port gives exactly one ConnectionFailed. A peer that resets while sends are outstanding should give exactly one report: ConnectionFailed with m_bRetry set, DisConnected without. That last one depends on timing, so it is worth repeating many times in a loop.

@@ -9,6 +9,8 @@
     /// TCP client to one address and port. Status: Open while connecting, Connected once
     /// connected, ConnectionFailed when the connection can't be made (or drops while m_bRetry
     /// asks for another attempt), DisConnected when it is closed or drops.
+    /// A connection reports its failure or drop once, and only while it is the current one:
+    /// after Close or another Open its late callbacks are ignored, and so is its data.
     /// </summary>
     public class SocketClient : NetworkClientBase
     {
@@ -27,24 +29,59 @@
 
         public override bool IsOpen()
         {
-            return m_socket != null && m_socket.Connected;
+            // Read once: a drop can clear m_socket at any time.
+            Socket socket = m_socket;
+            return socket != null && socket.Connected;
         }
 
         public override void Open()
         {
+            Socket socket = null;
             try
             {
                 m_bClose = false;
-                m_socket?.Close();
-                m_socket = new Socket(m_serverAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                ReplaceSocket(null);
+                socket = new Socket(m_serverAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                ReplaceSocket(socket);
                 ConnectionUpdate(ConnectionStatus.Open);
-                m_socket.BeginConnect(m_serverAddress, m_serverPortNumber, OnConnect, m_socket);
+                // Not m_socket: whoever is told of the status may have closed or reopened by now.
+                socket.BeginConnect(m_serverAddress, m_serverPortNumber, OnConnect, socket);
             }
             catch (Exception e)
             {
-                Log($"Failed to connect to {m_serverAddress}:{m_serverPortNumber}, {e.Message}");
-                ConnectionUpdate(ConnectionStatus.ConnectionFailed);
+                ConnectFailed(socket, e);
             }
+        }
+
+        /// <summary>
+        /// Makes this socket (or none) the current one, then closes the one that was current.
+        /// In that order, so that the callbacks of the closed one find it replaced.
+        /// </summary>
+        private void ReplaceSocket(Socket socket)
+        {
+            Socket previous = System.Threading.Interlocked.Exchange(ref m_socket, socket);
+            previous?.Close();
+        }
+
+        /// <summary>
+        /// Closes a socket that failed or dropped. True if that is still to be reported, which
+        /// only one caller is told; false if it is reported already, or if Open or Close has
+        /// taken over from this socket.
+        /// </summary>
+        private bool ReleaseSocket(Socket socket)
+        {
+            try { socket.Close(); } catch (Exception) { }
+            bool bCurrent = System.Threading.Interlocked.CompareExchange(ref m_socket, null, socket) == socket;
+            return bCurrent && !m_bClose;
+        }
+
+        private void ConnectFailed(Socket socket, Exception e)
+        {
+            // Without a socket there is nothing to release: it could not even be created.
+            if (socket != null && !ReleaseSocket(socket))
+                return;
+            Log($"Failed to connect to {m_serverAddress}:{m_serverPortNumber}, {e.Message}");
+            ConnectionUpdate(ConnectionStatus.ConnectionFailed);
         }
 
         private void OnConnect(IAsyncResult ar)
@@ -56,13 +93,12 @@
             }
             catch (Exception e)
             {
-                if (!m_bClose)
-                {
-                    Log($"Failed to connect to {m_serverAddress}:{m_serverPortNumber}, {e.Message}");
-                    ConnectionUpdate(ConnectionStatus.ConnectionFailed);
-                }
+                ConnectFailed(socket, e);
                 return;
             }
+            // Closed or replaced just as the connection was made; it is closed already.
+            if (socket != m_socket)
+                return;
             ConnectionUpdate(ConnectionStatus.Connected);
             StartRead(socket);
         }
@@ -99,14 +135,17 @@
             System.Threading.Interlocked.Add(ref m_totalBytesRead, nRead);
             byte[] data = new byte[nRead];
             Array.Copy(m_buffer, data, nRead);
+            // Checked after the copy: while this socket is still the current one, no newer
+            // connection can have read into m_buffer.
+            if (socket != m_socket)
+                return;
             DataReceived(ref data);
             StartRead(socket);
         }
 
         private void Dropped(Socket socket)
         {
-            try { socket.Close(); } catch (Exception) { }
-            if (m_bClose || socket != m_socket)
+            if (!ReleaseSocket(socket))
                 return;
             ConnectionUpdate(m_bRetry ? ConnectionStatus.ConnectionFailed : ConnectionStatus.DisConnected);
         }
@@ -145,8 +184,7 @@
         public override void Close()
         {
             m_bClose = true;
-            Socket socket = m_socket;
-            m_socket = null;
+            Socket socket = System.Threading.Interlocked.Exchange(ref m_socket, null);
             if (socket != null)
             {
                 try { socket.Shutdown(SocketShutdown.Both); } catch (Exception) { }
